The protocol constants list the request codes and the reply codes, but nothing says which reply belongs to which request. Every caller has to pair them by hand, and a bootloader command and an unrelated response can share the same number.

Callers should be able to ask which report answers an application request, which response answers a bootloader command, whether a received response is an answer to a given command (a download has two), and whether it signals failure. Requests with no reply of their own must be recognisable. All existing names and values stay as they are.

The file defines requests and replies as separate enums: MsgCode and MsgRpt for the application, Command and Response for the bootloader. Apart from two comments in MsgRpt, nothing in the code connects a member of one enum with a member of the other. Beyond those, the only help a caller gets is the similarity of names, and that similarity is loose.

So the pairing lives in the callers. TouchController, for example, sends Command.PING and then compares the received code with Response.PING. That is correct, but it is knowledge about the protocol written next to transport code, and every new exchange has to repeat it. The place that declares the codes is the natural place to declare which ones belong together.

The tempting shortcut is to cast the request number to the reply enum. For the bootloader that is plainly wrong. Command.DOWNLOAD is 0x01, and Response.PINFO_FILE_SIZE_FAILURE is also 0x01. A caller that casts DOWNLOAD to Response therefore gets a failure code as the supposed answer to a download. I want this trap written down beside the Command enum, because the numbers give no warning of it.

For the application side a cast is less obviously wrong, but I still do not want to rely on it. A cast produces a MsgRpt value for every request, including those that have no report, and the result then has no name in the enum, or a misleading one, as when SET_RAW_MODE becomes RAW_DATA. It cannot tell the caller that there is nothing to wait for. An explicit switch states each pair and gives one clear result for everything else.

I therefore put GetExpectedReport in AppProtocolConsts. It takes a MsgCode and returns the MsgRpt that answers it, for the requests whose report is named after them. For all other requests it returns MsgRpt.NULL. That member already exists with the value 0, so no new marker is needed, and I document this use of it above MsgRpt.

The touch requests need a decision. GET_SINGLE_TOUCH_DATA asks for one touch result, and the comment on GET_TOUCH_DATA says that it returns touch data, so TOUCH_DATA looks like the answer to both. However, TOUCH_DATA is probably also the report that the controller streams in touch mode. Its arrival then does not prove that a particular request was answered. I return NULL for both requests and say so in their comments, rather than promise a pairing that may be false.

GET_SINGLE_RAW_DATA is different, because SINGLE_RAW_DATA is a report of its own. The switch pairs those two, and the comment on the request names the report. The contrast between the two neighbouring requests would otherwise look like an oversight, which is a good reason to keep the explanation in the enum as well as in the function.

On the bootloader side, GetExpectedResponse does the same job for Command and returns Response.NULL when no response is dedicated to the command. REBOOT and START_BOOTLOADER fall into that group. They may well be acknowledged with ACK, but that is a general code and nothing here ties it to them. I prefer to report that no dedicated response is defined, and leave the handling of ACK to the caller.

A download does not fit a strict one-to-one mapping. A block can be answered with BLOCK_WRITTEN, and the end of the transfer is probably announced with PROGRAMMING_COMPLETE. GetExpectedResponse returns BLOCK_WRITTEN for DOWNLOAD and DOWNLOAD_H7, since that is the usual answer, and IsReplyTo accepts either of the two. I considered a parameter that marks the last block, but it would force callers to know exactly when the bootloader switches codes. I treat both download commands alike, which still has to be checked against the H7 bootloader.

IsReplyTo must also handle NULL carefully. A plain comparison would say that Response.NULL answers REBOOT, because the expected response for REBOOT is NULL as well. The function therefore returns false as soon as there is no expected response. A caller that needs to distinguish "not this one" from "there is none" can ask GetExpectedResponse first.

A caller that waits for an answer also has to know when to stop. IsFailure covers this by returning true for PINFO_FILE_SIZE_FAILURE, CRC_FAIL, PROGRAMMING_FAILED and UNKNOWN_COMMS_FAILURE, the four responses whose names describe a failure. I keep it separate from IsReplyTo, because a failure is not the answer that was hoped for, and mixing the two would make a failed download look like a successful one.

Two examples show the difference. Suppose the host sends DOWNLOAD and receives 0x01. Today a numeric comparison of the two codes finds 0x01 equal to 0x01 and takes the failure for a match. With the new functions, IsReplyTo(Command.DOWNLOAD, Response.PINFO_FILE_SIZE_FAILURE) is false and IsFailure of the same response is true. For the application, casting GET_SINGLE_RAW_DATA to MsgRpt gives 66 without saying whether that is meant as a reply, whereas GetExpectedReport returns MsgRpt.SINGLE_RAW_DATA. For GET_TOUCH_DATA, a cast gives 154, while the new function returns MsgRpt.NULL.

Existing callers are not affected. The enum members keep their names and numbers, RawDataPayloadSize stays 62, and the new functions are static members that nobody is obliged to call. They hold no state and send nothing, so the bytes on the wire do not change. I use plain static methods with switch statements, which need no additional import and compile with old language versions.

Tests should pin down every pair in both switches, since a wrong line there is easy to write and hard to notice. They should also check that both BLOCK_WRITTEN and PROGRAMMING_COMPLETE answer both download commands, that PROGRAMMING_COMPLETE does not answer PING, and that REBOOT is answered by nothing, not even Response.NULL. For IsFailure, the four failure codes should give true, and BLOCK_WRITTEN, ACK and NULL should give false. Finally, the two touch requests should give MsgRpt.NULL, so that a later change to that decision is a deliberate one.

@@ -5,6 +5,45 @@
 	public struct AppProtocolConsts
 	{
 		public const int RawDataPayloadSize = 62;
+
+
+		// the report which answers a request, or MsgRpt.NULL if the request has no report of its own
+		//   (the controller may still send a general ACK or NAK...)
+		//   a new request which has its own report should be added here too
+		public static MsgRpt GetExpectedReport(MsgCode request)
+		{
+			switch (request)
+			{
+				case MsgCode.GET_SINGLE_RAW_DATA:
+					return MsgRpt.SINGLE_RAW_DATA;
+				case MsgCode.ECHO:
+					return MsgRpt.ECHO;
+				case MsgCode.GET_VERSIONS_REPORT:
+					return MsgRpt.VERSIONS_REPORT;
+				case MsgCode.GET_BASIC_SETTINGS:
+					return MsgRpt.BASIC_SETTINGS_REPORT;
+				case MsgCode.GET_ADVANCED_SETTINGS:
+					return MsgRpt.ADVANCED_SETTINGS_REPORT;
+				case MsgCode.GET_SYSTEM_REPORT:
+					return MsgRpt.SYSTEM_REPORT;
+				case MsgCode.GET_CONFIG_PARAM_VALUE:
+					return MsgRpt.GET_CONFIG_PARAM_VALUE;
+				case MsgCode.GET_VERSION_STRING_ID:
+					return MsgRpt.GET_VERSION_STRING_ID;
+				case MsgCode.GET_STATUS_VALUE:
+					return MsgRpt.GET_STATUS_VALUE;
+				case MsgCode.PEEK:
+					return MsgRpt.PEEK;
+				case MsgCode.GET_VIRTUAL_BUTTON_DEFINITION:
+					return MsgRpt.GET_VIRTUAL_BUTTON_DEFINITION;
+				case MsgCode.GET_DISPLAY_AREA_DEFINITION:
+					return MsgRpt.GET_DISPLAY_AREA_DEFINITION;
+				case MsgCode.MSGCODE_GET_TOUCHPAD_AREA_DEFINITION:
+					return MsgRpt.GET_TOUCHPAD_DEFINITION;
+				default:
+					return MsgRpt.NULL;
+			}
+		}
 	}
 
 
@@ -18,6 +57,8 @@
 		public const int FileCRCOffset   = 4;
 
 
+		// careful: equal numbers in Command and Response do not always belong together
+		//   (DOWNLOAD and PINFO_FILE_SIZE_FAILURE are both 0x01), so use GetExpectedResponse() or IsReplyTo()
 		public enum Command
 		{
 			DOWNLOAD                              = 0x01,
@@ -32,6 +73,66 @@
 			CMD_XFER_HASH                         = 103,
 			CMD_XFER_RSA_SIGNATURE                = 104,
 			CMD_XFER_APPLICATION_VERSION_STRING   = 105
+		}
+
+		// the usual response to a command, or Response.NULL if no response is dedicated to it
+		public static Response GetExpectedResponse(Command command)
+		{
+			switch (command)
+			{
+				case Command.DOWNLOAD:
+				case Command.DOWNLOAD_H7:
+					return Response.BLOCK_WRITTEN;    // or PROGRAMMING_COMPLETE, see IsReplyTo()
+				case Command.PING:
+					return Response.PING;
+				case Command.GET_BL_VERSIONS:
+					return Response.BL_VERSIONS;
+				case Command.MSGCODE_GET_VERSION_STRING:
+					return Response.MESSAGE_REPORT_VERSION_STRING_ID;
+				case Command.GET_INTEGRITY_TEST_STATE:
+					return Response.INTEGRITY_TEST_STATE;
+				case Command.CMD_PEEK:
+					return Response.PEEK;
+				case Command.CMD_XFER_HASH:
+					return Response.RSP_XFER_HASH;
+				case Command.CMD_XFER_RSA_SIGNATURE:
+					return Response.RSP_XFER_RSA_SIGNATURE;
+				case Command.CMD_XFER_APPLICATION_VERSION_STRING:
+					return Response.RSP_XFER_APPLICATION_VERSION_STRING;
+				default:
+					return Response.NULL;
+			}
+		}
+
+		// true if the response is a successful answer to the command
+		public static bool IsReplyTo(Command command, Response response)
+		{
+			Response expected = GetExpectedResponse(command);
+			if (expected == Response.NULL)
+			{
+				return false;
+			}
+			// a download is answered block by block, and once more when it is complete
+			if (expected == Response.BLOCK_WRITTEN && response == Response.PROGRAMMING_COMPLETE)
+			{
+				return true;
+			}
+			return response == expected;
+		}
+
+		// true if the bootloader reports that something went wrong
+		public static bool IsFailure(Response response)
+		{
+			switch (response)
+			{
+				case Response.PINFO_FILE_SIZE_FAILURE:
+				case Response.CRC_FAIL:
+				case Response.PROGRAMMING_FAILED:
+				case Response.UNKNOWN_COMMS_FAILURE:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public enum Response
@@ -88,7 +189,9 @@
 		SET_TOUCH_MODE             = 63,
 		SET_RAW_MODE               = 64,
 		GET_SINGLE_TOUCH_DATA      = 65,     // provide a single touch result, after the 'touch mode' has been set
+		//   no report of its own: TOUCH_DATA does not show which request it answers
 		GET_SINGLE_RAW_DATA        = 66,     // provide a single raw data, after the 'raw mode' has been set
+		//   answered by MsgRpt.SINGLE_RAW_DATA
 
 		STORE_UPDD_CAL_DATA        = 67,     // user process data to save 'cal' data in EEPROM for an UPDD
 
@@ -143,7 +246,7 @@
 		GET_VIRTUAL_BUTTON_DEFINITION       = 152, // (BSC) get the 'BSC' zone definition
 		CLEAR_VIRTUAL_BUTTON_DEFINITION     = 153, // (BSC) remove all the virtual button zones...
 
-		GET_TOUCH_DATA                      = 154, // Q&D - returns touch data
+		GET_TOUCH_DATA                      = 154, // Q&D - returns touch data (no report of its own, like GET_SINGLE_TOUCH_DATA)
 
 		CONTROLLER_RESET_OVERRIDE_NO_SENSOR = 155, // sometimes the sensor is not connected / isolated...
 
@@ -178,6 +281,8 @@
 		MSGCODE_START_BOOTLOADER_FROM_APPLICATION_H7 = 179, // request for the controller to reset into bootloader mode for H7 BL
 	};
 
+	// AppProtocolConsts.GetExpectedReport() tells which of these answers a MsgCode,
+	//   and uses NULL for 'this request has no report of its own'
 	public enum MsgRpt
 	{
 		NULL                             = 0,
